The main-window tests cover the ordinary path through each feature but not its boundaries. Nothing checks a memo count that fills pages exactly, Previous on the first page, a search with no matches, or a search that must leave out another user's memos. Nothing checks that saving an existing memo does not add a row, that deleting removes only the hovered memo, or that browse mode can be turned off again. The notes test also leaves a changed display-count setting behind for later tests. These edges should be covered, and the setting left as it was found.

The test class opens `frmManageNav` through `Main`, which sets the user and fires `frmManageNav_Load`. Memos come from `WithMemos`, which first clears that user's memos. The existing cases pin one representative input per feature. Paging uses 23 memos, giving 10, 10 and 3. Search uses three memos with one term. The editor opens one memo and saves it. Delete acts on a list of one. That proves the features exist, but the behaviour that usually breaks sits at the edges, and those are not pinned yet.

Paging is the clearest gap. Pages hold 10 memos and the status reads "共N条记录，共P页". With 23 memos the page count comes from rounding up, but the test never reaches a boundary. If the count were computed by truncating and adding one, 20 memos would show 3 pages. With 10 memos the page count should be 1, not 0 or 2. A theory fits this better than three copies of a fact. For 10 memos I expect "共10条记录，共1页" with 10 on the last page. For 11 I expect "共11条记录，共2页" with 1 on the last page. For 20 I expect "共20条记录，共2页" with a full page of 10 at the end. The status must read the same after `picLast_Click`, because it counts the whole list, not the page. Each row uses its own user name so the data cannot collide, though `WithMemos` clears anyway.

The existing paging test does check Next on the last page, but it has no mirror check for Previous on the first page. I add a separate case with 15 memos. It records the first page's titles, presses Previous, and expects the same titles. It then goes to the 5-memo second page and comes back with First. Comparing title lists is stricter than comparing counts, since both pages of a 20-memo list hold 10 items. It does assume the list order is stable between two loads of the same data, which the existing test already relies on implicitly when it unions titles across pages.

Search has two unpinned edges. The first is ownership. The existing search test creates no other user's memos, so a query that forgot the `memoUserName` condition would still pass it. The listing test guards that for the plain list, but not for search. I give a bystander a memo titled "Apple other". A search for "Apple" must then still yield exactly "Apple pie" and "Apple tart". The second edge is a miss: "Cherry" must leave the list empty, and Refresh must bring back all three. I assert only the empty list and no message text, because nothing in the present tests says what a miss reports.

`PagingAfterASearchStaysInTheSearch` stops once it shows the filter survives paging. The natural next step is that Refresh drops the filter again even from page two. The earlier search test already shows Refresh restoring the full list from page one. Here, Refresh should give "共12条记录，共2页" and a full page of 10. That distinguishes a refresh that really reloads everything from one that only re-runs the current page.

In the editor test, the title in the list changes from "Draft" to "Final". However, a save that inserted a new memo instead of updating the old one would show "Final" too, if the new row sorted first. One more assertion, that `opener` still has exactly one row in `zy_memo`, closes that hole. It reuses the `Rows` helper already defined.

Browse mode is only ever switched on. I add a case that clicks `tsmiBrowseMode_Click` twice and then opens a memo. The editor must come up through the dialog hook, which means modal, with `TitleBox` writable. Saving "Edited" must show in the list and leave one row. The read-only flag is captured inside `OnDialog` into a local that starts as true, so the assertion cannot pass by the hook never running. The rename assertion covers that as well.

The delete test works on a single memo, so it cannot tell "delete the hovered memo" from "delete the first memo" or "delete everything". With "Keep 1", "Drop", "Keep 2", I hover the label whose title is "Drop", found by title rather than position, and delete. Two rows should remain, and the list should show exactly the two keepers. No answer is queued, matching the existing case where the second delete goes through without one.

The notes test has a real side effect. It sets `TConfigFile.Instance.DisplayNum = 2` and never puts it back. Since `TConfigFile.Instance` is a process-wide singleton, every later test in the run sees 2, and any test that depends on the setting becomes order-dependent. I keep the test's checks exactly as they are. I only wrap them so the previous value is saved first and restored in a `finally`, which also holds if an assertion throws. I use `var` for the saved value so I do not have to state the property's type.

Alongside it, the other side of that setting is uncovered. When DisplayNum exceeds the number of memos, `ShowNotes_Click` should open one note per memo and nothing more: no empty notes and no error. With DisplayNum 5 and two memos, the open `frmNote` count should grow by exactly 2. The same before/after counting and the same copy-then-dispose loop are used, for the reasons the existing comments give, and the same save-and-restore of the setting.

In the menu test, the plain user is refused only through `UserManage_Click`. The tray item `trayUserManage` opens a user window for the admin, so it is probably wired to the same handler, but a separate handler would skip the check unnoticed. I click both `tsmiUserManage` and `trayUserManage` on the plain window through `PerformClick`, as the admin part does. The count of opened windows must still be 10. I keep the existing message assertion and reword the comment, because it now covers both entries.

Docking is checked once at x = 100. A dock test that passes only at one position says little. Moving to (300, 0) must dock at the top again with `TopMost` set, and (300, 100) must undock. This also shows that docking can happen a second time after an undock, which a one-shot flag would break.

Finally, a small `Titles` helper next to `Items` saves repeating `Items(f).Select(i => i.Title)` in the new cases. It returns a `List<string>` so that `Assert.Equal` compares contents. Nothing else in the file changes meaning. Every existing assertion stays, and the new ones only narrow what counts as passing.

@@ -47,6 +47,7 @@
         static List<ListDisplayLabel> Items(frmManageNav f) { return Ui.Get<FlowLayoutPanel>(f, "flpList").Controls.Cast<ListDisplayLabel>().ToList(); }
         static string Status(frmManageNav f) { return Ui.Get<ToolStripStatusLabel>(f, "lblStatus").Text; }
         static int Rows(string user) { return Ui.Query("select * from zy_memo where memoUserName='" + user + "'").Rows.Count; }
+        static List<string> Titles(frmManageNav f) { return Items(f).Select(i => i.Title).ToList(); }
 
         [Fact]
         public void ListShowsTheUsersMemosAPageAtATime()
@@ -80,6 +81,39 @@
             f.Dispose();
         }
 
+        [Theory]
+        [InlineData(10, 1, 10)]
+        [InlineData(11, 2, 1)]
+        [InlineData(20, 2, 10)]
+        public void PageCountFollowsTheMemoCountAtThePageBoundaries(int count, int pages, int onLastPage)
+        {
+            // 10 memos fill exactly one page, the 11th starts a second one and 20 fill two full
+            // pages; the last page holds what is left over.
+            frmManageNav f = Main(WithMemos("boundary" + count, Enumerable.Range(1, count).Select(i => "Memo " + i).ToArray()));
+            Assert.Equal(Math.Min(count, 10), Items(f).Count);
+            Assert.Equal("共" + count + "条记录，共" + pages + "页", Status(f));
+            Ui.Click(f, "picLast_Click");
+            Assert.Equal(onLastPage, Items(f).Count);
+            // the status counts the whole list, not the page, so it reads the same on the last page.
+            Assert.Equal("共" + count + "条记录，共" + pages + "页", Status(f));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void PreviousOnTheFirstPageStaysThere()
+        {
+            frmManageNav f = Main(WithMemos("firstpage", Enumerable.Range(1, 15).Select(i => "Memo " + i).ToArray()));
+            List<string> first = Titles(f);
+            // titles are compared, not counts, so staying means the very same page.
+            Ui.Click(f, "picPrevious_Click");
+            Assert.Equal(first, Titles(f));
+            Ui.Click(f, "picNext_Click");
+            Assert.Equal(5, Items(f).Count);
+            Ui.Click(f, "picFirst_Click");
+            Assert.Equal(first, Titles(f));
+            f.Dispose();
+        }
+
         [Fact]
         public void SearchNarrowsByTitleAnEmptySearchIsAnsweredAndRefreshRestores()
         {
@@ -97,6 +131,25 @@
             Ui.Click(f, "picSearch_Click");
             // sorted here, since only the set of matches is checked, not their order.
             Assert.Equal(new[] { "Apple pie", "Apple tart" }, Items(f).Select(i => i.Title).OrderBy(t => t));
+            Ui.Click(f, "picRefresh_Click");
+            Assert.Equal(3, Items(f).Count);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void SearchFindsOnlyMyMemosAndAMissShowsAnEmptyList()
+        {
+            // the bystander's "Apple" memo would make a third match if the search left the user out.
+            WithMemos("bystander", "Apple other");
+            frmManageNav f = Main(WithMemos("finder", "Apple pie", "Apple tart", "Banana"));
+            TextBox search = Ui.Get<TextBox>(f, "txtSearch");
+            search.Text = "Apple";
+            Ui.Click(f, "picSearch_Click");
+            Assert.Equal(new[] { "Apple pie", "Apple tart" }, Titles(f).OrderBy(t => t));
+            // a term that matches nothing empties the list, and Refresh brings all three back.
+            search.Text = "Cherry";
+            Ui.Click(f, "picSearch_Click");
+            Assert.Empty(Items(f));
             Ui.Click(f, "picRefresh_Click");
             Assert.Equal(3, Items(f).Count);
             f.Dispose();
@@ -113,6 +166,10 @@
             Ui.Click(f, "picNext_Click");
             Assert.Equal("共11条记录，共2页", Status(f));
             Assert.StartsWith("Apple", Items(f).Single().Title);
+            // Refresh from page two drops the search: all 12 memos count again and page one is full.
+            Ui.Click(f, "picRefresh_Click");
+            Assert.Equal("共12条记录，共2页", Status(f));
+            Assert.Equal(10, Items(f).Count);
             f.Dispose();
         }
 
@@ -130,6 +187,8 @@
             };
             Ui.Call(f, "item_Click", Items(f)[0], EventArgs.Empty);
             Assert.Equal("Final", Items(f)[0].Title);
+            // saving an existing memo updates its row instead of adding a second one.
+            Assert.Equal(1, Rows("opener"));
 
             // in browse mode the editor opens modeless, so it is found among the open forms
             // instead of through a dialog.
@@ -140,6 +199,28 @@
             Assert.True(editor.Visible && !editor.Modal);
             Assert.True(Ui.Get<TextBox>(editor, "TitleBox").ReadOnly);
             editor.Close();
+            f.Dispose();
+        }
+
+        [Fact]
+        public void BrowseModeTurnedOffAgainOpensTheEditorForEditing()
+        {
+            frmManageNav f = Main(WithMemos("toggler", "Draft"));
+            // clicked twice, browse mode is off again and the memo opens as a modal editor.
+            Ui.Click(f, "tsmiBrowseMode_Click");
+            Ui.Click(f, "tsmiBrowseMode_Click");
+            bool readOnly = true;
+            Ui.OnDialog = d =>
+            {
+                readOnly = Ui.Get<TextBox>(d, "TitleBox").ReadOnly;
+                Ui.Get<TextBox>(d, "TitleBox").Text = "Edited";
+                Ui.Click(d, "SaveMemo");
+                d.Close();
+            };
+            Ui.Call(f, "item_Click", Items(f)[0], EventArgs.Empty);
+            Assert.False(readOnly);
+            Assert.Equal("Edited", Items(f)[0].Title);
+            Assert.Equal(1, Rows("toggler"));
             f.Dispose();
         }
 
@@ -165,6 +246,18 @@
         }
 
         [Fact]
+        public void DeleteRemovesOnlyTheHoveredMemo()
+        {
+            // the memo to drop sits between two others, so deleting the first or every memo fails.
+            frmManageNav f = Main(WithMemos("picker", "Keep 1", "Drop", "Keep 2"));
+            Ui.Call(f, "item_MouseEnter", Items(f).Single(i => i.Title == "Drop"), EventArgs.Empty);
+            Ui.Click(f, "tsmiDelete_Click");
+            Assert.Equal(2, Rows("picker"));
+            Assert.Equal(new[] { "Keep 1", "Keep 2" }, Titles(f).OrderBy(t => t));
+            f.Dispose();
+        }
+
+        [Fact]
         public void ClearAllRemovesOnlyMyMemosAndClearDatabaseEmptiesTheTable()
         {
             // the other user's memo survives ClearAll but not ClearDb, which empties zy_memo for
@@ -185,27 +278,57 @@
         [Fact]
         public void NotesOpenNewFromTheListAndAsManyAsTheSettingsShow()
         {
-            // with DisplayNum 2 and three memos, only two notes open.
+            // with DisplayNum 2 and three memos, only two notes open. The setting is shared by the
+            // whole process, so it is put back afterwards for the tests that follow.
+            var displayNum = TConfigFile.Instance.DisplayNum;
             TConfigFile.Instance.DisplayNum = 2;
-            frmManageNav f = Main(WithMemos("noter", "N1", "N2", "N3"));
-            // counted first, since notes left open elsewhere in the process also appear in
-            // Application.OpenForms.
-            int before = Application.OpenForms.OfType<frmNote>().Count();
-            Ui.Click(f, "ShowNotes_Click");
-            Assert.Equal(before + 2, Application.OpenForms.OfType<frmNote>().Count());
-            Ui.Click(f, "NewNote_Click");
-            Assert.Equal(before + 3, Application.OpenForms.OfType<frmNote>().Count());
-
-            Ui.Click(f, "tsmiOpenAsNote_Click");
-            Assert.Equal(StringTable.StringTable.GetMessage(14056), Ui.LastMessage);
-            Ui.Call(f, "item_MouseEnter", Items(f)[0], EventArgs.Empty);
-            Ui.Click(f, "tsmiOpenAsNote_Click");
-            frmNote note = Application.OpenForms.OfType<frmNote>().Last();
-            Assert.Contains(Items(f)[0].Title, Ui.Get<RichTextBox>(note, "richTextBoxTM1").Text);
-            // copied to a list first, because disposing a form removes it from
-            // Application.OpenForms during the loop.
-            foreach (frmNote n in Application.OpenForms.OfType<frmNote>().ToList()) n.Dispose();
-            f.Dispose();
+            try
+            {
+                frmManageNav f = Main(WithMemos("noter", "N1", "N2", "N3"));
+                // counted first, since notes left open elsewhere in the process also appear in
+                // Application.OpenForms.
+                int before = Application.OpenForms.OfType<frmNote>().Count();
+                Ui.Click(f, "ShowNotes_Click");
+                Assert.Equal(before + 2, Application.OpenForms.OfType<frmNote>().Count());
+                Ui.Click(f, "NewNote_Click");
+                Assert.Equal(before + 3, Application.OpenForms.OfType<frmNote>().Count());
+
+                Ui.Click(f, "tsmiOpenAsNote_Click");
+                Assert.Equal(StringTable.StringTable.GetMessage(14056), Ui.LastMessage);
+                Ui.Call(f, "item_MouseEnter", Items(f)[0], EventArgs.Empty);
+                Ui.Click(f, "tsmiOpenAsNote_Click");
+                frmNote note = Application.OpenForms.OfType<frmNote>().Last();
+                Assert.Contains(Items(f)[0].Title, Ui.Get<RichTextBox>(note, "richTextBoxTM1").Text);
+                // copied to a list first, because disposing a form removes it from
+                // Application.OpenForms during the loop.
+                foreach (frmNote n in Application.OpenForms.OfType<frmNote>().ToList()) n.Dispose();
+                f.Dispose();
+            }
+            finally
+            {
+                TConfigFile.Instance.DisplayNum = displayNum;
+            }
+        }
+
+        [Fact]
+        public void ShowNotesOpensNoMoreNotesThanThereAreMemos()
+        {
+            // DisplayNum 5 with two memos opens two notes, not five.
+            var displayNum = TConfigFile.Instance.DisplayNum;
+            TConfigFile.Instance.DisplayNum = 5;
+            try
+            {
+                frmManageNav f = Main(WithMemos("fewnotes", "N1", "N2"));
+                int before = Application.OpenForms.OfType<frmNote>().Count();
+                Ui.Click(f, "ShowNotes_Click");
+                Assert.Equal(before + 2, Application.OpenForms.OfType<frmNote>().Count());
+                foreach (frmNote n in Application.OpenForms.OfType<frmNote>().ToList()) n.Dispose();
+                f.Dispose();
+            }
+            finally
+            {
+                TConfigFile.Instance.DisplayNum = displayNum;
+            }
         }
 
         [Fact]
@@ -223,11 +346,13 @@
                 "frmSysSet", "frmBackup", "frmUserNew", "frmAboutNew" }, opened.Select(d => d.GetType().Name));
             Assert.All(opened, d => Assert.True(d.IsDisposed, d.GetType().Name + " is not disposed"));
 
-            // a user without the administrator type gets message 13762 and no window, so the count
-            // stays at 10.
+            // a user without the administrator type gets message 13762 and no window, from the menu
+            // and from the tray alike, so the count stays at 10.
             frmManageNav plain = Main(Ui.User("plain", "pw"));
             Ui.Click(plain, "UserManage_Click");
             Assert.Equal(StringTable.StringTable.GetMessage(13762), Ui.LastMessage);
+            Ui.Get<ToolStripMenuItem>(plain, "tsmiUserManage").PerformClick();
+            Ui.Get<ToolStripMenuItem>(plain, "trayUserManage").PerformClick();
             Assert.Equal(10, opened.Count);
             plain.Dispose();
             f.Dispose();
@@ -284,6 +409,12 @@
             Assert.True(f.TopMost);
             f.Location = new Point(100, 100);
             Assert.Equal(AnchorStyles.None, f.dockEdge);
+            // the top edge docks again elsewhere along it, and leaving it undocks once more.
+            f.Location = new Point(300, 0);
+            Assert.Equal(AnchorStyles.Top, f.dockEdge);
+            Assert.True(f.TopMost);
+            f.Location = new Point(300, 100);
+            Assert.Equal(AnchorStyles.None, f.dockEdge);
 
             // No to the exit question keeps the window; the second exit goes through and disposes
             // it.
